Thresholds in a settings file are read by the current regional format, so a file written on a comma-decimal system loads with wildly wrong thresholds on a point-decimal one, or the reverse. A lone point or comma should always count as the decimal mark, so settings survive a change of region. The file format should stay as it is.

The three threshold values go through Double.Parse with no culture given, so the meaning of a point or comma depends on the machine's regional settings. That overload also allows group separators, which makes the failure quiet. Under en-US the token 0,75 is not rejected: the comma is taken as a group separator and the result is 75. Under de-DE the token 0.75 becomes 75 in the same way. Under fr-FR, where the point is neither separator, 0.75 throws and the load returns false. The facade copies _ThresholdX into its own ThresholdX, so a value a hundred times too large probably ends up in hit detection.

I want to solve this on the reading side. Writing thresholds in a fixed culture would help new files, but would do nothing for those already saved with a comma, and would change what is stored on comma systems. Plain invariant parsing is not enough either, because with its default styles it also reads 0,75 as 75. So I turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which permits no group separators. Both 0,75 and 0.75 then give 0.75 in any region.

Some cultures use neither mark, and a value may carry both, such as 1,234.5. After the replacement that one has two points and fails the first attempt, so it falls back to Double.Parse on the untouched text and still gives 1234.5 under en-US. Unreadable text throws from that same call, so the existing catch still produces false. The one reading that shifts is a lone group separator: 1,000 under en-US is 1000 today and becomes 1. Save probably never writes grouping, since a plain double ToString does not, so only a hand-edited file could contain it.

A test should load a threshold line with commas under en-US and one with points under de-DE, expecting 0.75 both times. It should also check that a nonsense token still makes Load return false.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Parse a threshold written with either a point or a comma as its decimal separator
+        /// </summary>
+        private static double ParseThreshold(string iText)
+        {
+            double value;
+            // Save writes thresholds in the current culture, so a file may have been written with
+            // a different decimal separator from the one in use here.
+            if (Double.TryParse(iText.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value)) return value;
+            // Any other form is left to the current culture, which throws if it cannot read it.
+            return Double.Parse(iText);
+        }
+
+        /// <summary>
         /// Load config info from an input stream
         /// </summary>
         /// <param name="iStreamReader"></param>
@@ -114,11 +128,11 @@
                 tokens = line.Split(separator);
                 if (tokens.Length != 4) return false;
                 if (tokens[0] != "Threshold") return false;
-                // Double.Parse throws on text it cannot read. The catch below turns that into a
+                // ParseThreshold throws on text it cannot read. The catch below turns that into a
                 // false return, and ThresholdX may already be set when Y or Z fails.
-                _ThresholdX = Double.Parse(tokens[1]);
-                _ThresholdY = Double.Parse(tokens[2]);
-                _ThresholdZ = Double.Parse(tokens[3]);
+                _ThresholdX = ParseThreshold(tokens[1]);
+                _ThresholdY = ParseThreshold(tokens[2]);
+                _ThresholdZ = ParseThreshold(tokens[3]);
                 // VibrationOn
                 line = iStreamReader.ReadLine();
                 if (line == null) return false;
